The five coin packs in the shop only state how many coins they grant inside their display name and description text, such as "10000 Coins". Their quantity argument is 0, so nothing in the code can ask how many coins a purchased pack should credit. Code that completes a coin purchase would have to parse the text or keep its own copy of the numbers, which can quietly drift from what the player is shown. The amount for each coin pack should be defined once, readable by id, and the shop text should be built from it.

The class is a static table of shop, world and level settings. The coin packs are listed with ids COINS_1 to COINS_5, each built with the category 4, the type "iap", a price of 0f and a final quantity of 0. The only place the number of coins appears is in two strings per pack. The name is "10000 Coins" and the description is "Get 10000 Hut Coins to spend at the Candy Maze Store.", and likewise for 20000 up to 50000. The summary above shopItems says durable and iap entries pass 0 as their final quantity. For coin packs, then, the one value that matters when a purchase completes lives only in text.

That is a gap in the file's own job. Whatever handles a successful coin purchase has to know how much to add to the balance. With only strings to go on, it either parses "10000" back out of the name or keeps a second copy of the numbers somewhere else. Nothing would then stop the shop from advertising one amount while crediting another.

The obvious alternative is to pass the coin amount as the quantity argument instead of 0. I am not doing that, because the summary states the convention that iap entries pass 0. Other code probably reads quantity to add consumables to an inventory. Giving coin packs a non-zero quantity could make that code treat coins as stackable items, and I have not checked how it branches on the type string. Keeping the amount outside ShopItem leaves that untouched.

So I define five integer constants, COINS1_AMOUNT through COINS5_AMOUNT, with the values 10000, 20000, 30000, 40000 and 50000. They sit directly under the matching id constants. Because they are const, the warning about static initializer order above levelsPerWorld does not apply to them: they are compile-time values and shopItems can use them wherever they are declared. I also add GetCoinPackAmount(string itemId), which switches on the COINSn_ID constants and returns the matching amount. It returns 0 for any other id, including a potion, a bomb or null, since a switch on a null string falls through to default. Returning 0 rather than throwing matches how the table already uses 0 to mean "no quantity" for iap entries.

The five coin entries in shopItems then build their name and description from the constants, as COINS1_AMOUNT + " Coins" and "Get " + COINS1_AMOUNT + " Hut Coins to spend at the Candy Maze Store.". The resulting strings are identical to today's. For COINS_3 the name is still "30000 Coins" and the description still reads "Get 30000 Hut Coins to spend at the Candy Maze Store.". An int without a format string prints no group separators, so the culture does not change the text. Ids, categories, prices, icons, types and quantities stay exactly as they are, and so does the order of the array.

The summary above shopItems stays true, since coin packs still pass 0. I extend it with a sentence saying where the coin amount comes from, so the next reader does not look for it in the quantity.

Two example inputs show the difference. Today, asking the code for the value of COINS_2 gives nothing usable except the string "20000 Coins". After the change, GetCoinPackAmount("COINS_2") returns 20000 and the displayed name is still "20000 Coins". GetCoinPackAmount("CONSUMABLE_BOMB_1") returns 0. That is a non-coin item, and its pack size of 5 keeps coming from its quantity argument as before.

A test should check two things. First, for every entry in shopItems with type "iap", GetCoinPackAmount on its id returns a positive value, and the entry's name begins with that value followed by " Coins". Second, an unknown id, an empty string and null all return 0. With that in place, a sixth coin pack added later without an amount case, or an amount changed without the text, fails the test instead of reaching players.

@@ -17,6 +17,11 @@
 	public const string COINS3_ID = "COINS_3";
 	public const string COINS4_ID = "COINS_4";
 	public const string COINS5_ID = "COINS_5";
+	public const int COINS1_AMOUNT = 10000;
+	public const int COINS2_AMOUNT = 20000;
+	public const int COINS3_AMOUNT = 30000;
+	public const int COINS4_AMOUNT = 40000;
+	public const int COINS5_AMOUNT = 50000;
 	/// <summary>
 	/// Static initializers run in text order, so these values must stay above worlds, or WorldInfo
 	/// receives 0.
@@ -35,6 +40,8 @@
 	/// <summary>
 	/// The ids must match the constants above. Durable and iap entries pass 0 as their final
 	/// quantity argument. Consumables pass their pack size, for example 5 bombs.
+	/// Coin packs take their amount from the COINSn_AMOUNT constants, which GetCoinPackAmount
+	/// returns by id.
 	/// </summary>
 	public static ShopItem[] shopItems = new ShopItem[]
 	{
@@ -48,11 +55,11 @@
 		new ShopItem(1, "START_BOMB_2", "Big Carrying Bomb Bag x3", "For an even cheaper lasting price, this big bomb bag will make available 3 bomb on every level you play. This is an eternal extra tool to help Einstein clear the obstacles and conquer every candy in the world.", 49990f, "BombStart2", "durable", 0),
 		new ShopItem(2, "TIME_MACHINE", "Time Machine", "Upgrade the Time Machine to use clean unlimited energy, allowing you to go back in time as many times as you desire, all the while keeping the world green.", 9990f, "TimeMachine1", "durable", 0),
 		new ShopItem(3, "speed", "Swift Movement", "Think your brain is too fast for Einstein's feet? Upgrade his movement speed, allowing him to move twice as fast. Finish the maze even faster as the genius you are.", 9990f, "WalkSpeed1", "durable", 0),
-		new ShopItem(4, "COINS_1", "10000 Coins", "Get 10000 Hut Coins to spend at the Candy Maze Store.", 0f, "Coins1", "iap", 0),
-		new ShopItem(4, "COINS_2", "20000 Coins", "Get 20000 Hut Coins to spend at the Candy Maze Store.", 0f, "Coins2", "iap", 0),
-		new ShopItem(4, "COINS_3", "30000 Coins", "Get 30000 Hut Coins to spend at the Candy Maze Store.", 0f, "Coins3", "iap", 0),
-		new ShopItem(4, "COINS_4", "40000 Coins", "Get 40000 Hut Coins to spend at the Candy Maze Store.", 0f, "Coins4", "iap", 0),
-		new ShopItem(4, "COINS_5", "50000 Coins", "Get 50000 Hut Coins to spend at the Candy Maze Store.", 0f, "Coins5", "iap", 0)
+		new ShopItem(4, "COINS_1", COINS1_AMOUNT + " Coins", "Get " + COINS1_AMOUNT + " Hut Coins to spend at the Candy Maze Store.", 0f, "Coins1", "iap", 0),
+		new ShopItem(4, "COINS_2", COINS2_AMOUNT + " Coins", "Get " + COINS2_AMOUNT + " Hut Coins to spend at the Candy Maze Store.", 0f, "Coins2", "iap", 0),
+		new ShopItem(4, "COINS_3", COINS3_AMOUNT + " Coins", "Get " + COINS3_AMOUNT + " Hut Coins to spend at the Candy Maze Store.", 0f, "Coins3", "iap", 0),
+		new ShopItem(4, "COINS_4", COINS4_AMOUNT + " Coins", "Get " + COINS4_AMOUNT + " Hut Coins to spend at the Candy Maze Store.", 0f, "Coins4", "iap", 0),
+		new ShopItem(4, "COINS_5", COINS5_AMOUNT + " Coins", "Get " + COINS5_AMOUNT + " Hut Coins to spend at the Candy Maze Store.", 0f, "Coins5", "iap", 0)
 	};
 	public static int starsPerLevel = 3;
 	/// <summary>
@@ -65,4 +72,25 @@
 		"Intelligent!",
 		"Genious!"
 	};
+	/// <summary>
+	/// Returns how many coins an iap coin pack grants, or 0 when the id is not a coin pack.
+	/// </summary>
+	public static int GetCoinPackAmount(string itemId)
+	{
+		switch (itemId)
+		{
+			case COINS1_ID:
+				return COINS1_AMOUNT;
+			case COINS2_ID:
+				return COINS2_AMOUNT;
+			case COINS3_ID:
+				return COINS3_AMOUNT;
+			case COINS4_ID:
+				return COINS4_AMOUNT;
+			case COINS5_ID:
+				return COINS5_AMOUNT;
+			default:
+				return 0;
+		}
+	}
 }
